When a line item cannot be created or edited because one of its unique values is already taken, the API answers 405 with an empty body. The client cannot tell whether the vendor material number, the SAP material id or, on edit, the name caused the refusal, or which stored item holds it. The status code should stay 405, but the response should also name the clashing field, the value that clashed and the id of the line item that already uses it. That way the front end can point the user at the field to fix.

Both write paths in the controller scan every stored line item before saving, and both reject a clash with a bare `StatusCode(StatusCodes.Status405MethodNotAllowed)`. That call produces a status-only result with nothing in the body. On create, the check is a single condition joining the vendor number comparison and the SAP id comparison with `||`. Once the branch fires, the code no longer knows which half matched. On edit, the scan already has three separate branches for vendor number, SAP id and name. Each one still ends in the same anonymous 405, so the extra detail the code has in hand is thrown away at the moment it matters.

For a user this means a rejected form with no hint of what to change. A line item has at least two values that must be unique on create and three on edit. Guessing which one is taken, and by which item, means searching the list by hand. The list endpoint returns the price projection, which probably does not even show every one of those fields. The gap is in how the refusal is reported, not in the checks themselves, so the checks should keep deciding exactly what they decide today.

I want one small private helper on the controller. It takes the field name, the offending value and the stored `LineItem` that already holds it. It returns `StatusCode(StatusCodes.Status405MethodNotAllowed, ...)` with an anonymous object carrying `field`, `value`, `conflictingLineItemId` and a readable `message`. Because that overload of `StatusCode` returns an `ObjectResult`, it converts to `ActionResult<string>` in the create action and `ActionResult<LineItemViewModel>` in the edit action. This is the same way the existing `NotFound()` and `BadRequest()` returns already do. Keeping it private means the framework never mistakes it for an action.

The four rejection sites differ only in which field and value they pass, so building the body four times inline would invite drift in key names or wording. A helper keeps the response shape in one place. The id comes from `LineItemId`, which the create action already reads off the entity after saving, so the property certainly exists on `LineItem`.

On create, the combined condition has to be split into two consecutive `if` statements, vendor number first and SAP id second, each returning through the helper. Splitting doesn't change which requests are refused. The old `||` rejected when either comparison held, and the two separate tests reject in exactly the same cases, still on the first stored item that clashes in either field. The only new fact is the reported field. When a single stored item matches on both values, the vendor number is reported, because it is tested first, just as the old `||` evaluated it first. The comment above the check gives the "A1" example, and it needs a clause saying what the body now names so it stays accurate.

Take that example with values. Suppose the stored list contains item 7 with vendor number "A1", and a client posts a new item with vendor number "A1" and a SAP id nobody uses. Today the response is 405 with no content. Afterwards it is still 405, and the body carries field "VendorMaterialNumber", value "A1", conflictingLineItemId 7 and the message "VendorMaterialNumber 'A1' is already used by line item 7." If instead the vendor number is fresh but the SAP id matches item 7's, the SAP branch answers, and the body names "SapMaterialId" with item 7.

On edit, the three 405 returns are replaced by helper calls that pass the model's value for the field of that branch and the scanned `item`. Whether the reported item is really another line item is worth checking, since the scan also passes over the item being edited. In the vendor branch, a return is reached only when the model's vendor number equals `item`'s and differs from `existingLineItem`'s. So `item` cannot be the edited item, and the id in the body always points elsewhere. The same argument holds for the SAP and name branches.

An edit example: an item with vendor number "B2" is changed to "C3", while item 12 already holds "C3". Today the vendor branch returns an empty 405. Afterwards it returns 405 naming "VendorMaterialNumber", value "C3" and conflictingLineItemId 12. The comment describing this case gets the same clarification as the create comment.

I deliberately leave the status code alone. The obvious alternative is `Conflict(...)` with 409, which would describe the situation better. But the front end probably branches on 405 today, and switching codes would break that silently. Adding a body to a response that had none is the compatible step. A client that only looks at the status keeps working, while one that reads the body gets the detail.

I also considered collecting every clash and reporting them as a list. On create that would be easy. On edit, though, the scan decides each stored item on its first matching field and continues past unchanged values, and reporting all clashes would mean reworking that ordering rather than just describing its outcome. The first clash found is also the one the current code would have stopped on, so reporting exactly that keeps the behaviour and the explanation aligned. I am also not touching the order of the edit branches, including the fact that a SAP id clash is only looked at when the vendor numbers differ. Changing which edits are refused is a separate question from explaining the refusal.

There are a few edge cases. The value goes into the body as `object`, so the helper doesn't need to know whether `SapMaterialId` is numeric or text. If a compared value is null on both sides, the equality still matches as it does today, and the interpolated message shows empty quotes, which is odd but truthful. Serialization probably turns the anonymous object's keys into camel case under the default JSON settings. The `field` value is the C# property name produced by `nameof`, so a client should treat it as an identifier rather than display text.

The file header and the create action's summary describe the rejection rules. Each gets a sentence saying that a refused create or update now answers 405 with a body naming the field, the value and the holding item's id. Nothing else changes: the unchanged-values shortcut on edit, the 404 for a missing item, the 500 "Database Failure" mapping, and the `BadRequest()` fall-through when a save returns false all stay as they are.

Tests should pin each rejection site separately. A create with a clashing vendor number should report VendorMaterialNumber and the right id. A create with only a clashing SAP id should report SapMaterialId. A create clashing on both with the same item should report the vendor number. Each of the three edit branches should name its own field and an id different from the route id. Every one of these must still come back as 405. A create with fresh values should still succeed, and an edit that keeps all three values should still return 200 "Success" without any scan deciding against it.

@@ -4,7 +4,8 @@
  * vendor material number or SAP material id already exists. Update compares the edit against every
  * stored item, but lets a value through when it is unchanged from the item being edited. Every
  * action maps exceptions to 500 "Database Failure", and a save returning false falls through to
- * 400.
+ * 400. A refused create or update still answers 405, and its body names the clashing field, the
+ * value that clashed and the id of the stored line item that already holds it.
  */
 using System;
 using WelteLin.Models;
@@ -39,6 +40,23 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Builds the 405 answer for a create or edit that would reuse a value already held by
+        /// another stored line item. The body names the clashing field, the value that clashed
+        /// and the id of the item holding it, so the client can point the user at the field to
+        /// change instead of guessing which of the unique values caused the refusal.
+        /// </summary>
+        private ObjectResult DuplicateValue(string field, object value, LineItem conflictingItem)
+        {
+            return StatusCode(StatusCodes.Status405MethodNotAllowed, new
+            {
+                field,
+                value,
+                conflictingLineItemId = conflictingItem.LineItemId,
+                message = $"{field} '{value}' is already used by line item {conflictingItem.LineItemId}."
+            });
+        }
+
 
         /// <summary>
         /// Lists line items through the repository's price query, mapped to
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Adds a line item after the uniqueness scan and returns its id once saved.
+        /// Adds a line item after the uniqueness scan and returns its id once saved. A clash
+        /// answers 405 with a body naming the field, the value and the stored item holding it.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<string>> Post(LineItemViewModel model)
@@ -92,14 +111,18 @@
                 
                 foreach(LineItem item in lineItems)
                 {
-                    // Either field matching any stored item is enough to reject. For example, a
-                    // new item with vendor number "A1" and a fresh SAP id still gets 405 if some
-                    // stored item uses "A1".
-                    if(lineItem.VendorMaterialNumber == item.VendorMaterialNumber
-                        || lineItem.SapMaterialId == item.SapMaterialId
-                        )
+                    // Either field matching any stored item is enough to reject, and the vendor
+                    // number is tested first. For example, a new item with vendor number "A1" and
+                    // a fresh SAP id still gets 405 if some stored item uses "A1", and the body
+                    // names VendorMaterialNumber and that item's id.
+                    if(lineItem.VendorMaterialNumber == item.VendorMaterialNumber)
                     {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                        return DuplicateValue(nameof(LineItem.VendorMaterialNumber), lineItem.VendorMaterialNumber, item);
+                    }
+
+                    if(lineItem.SapMaterialId == item.SapMaterialId)
+                    {
+                        return DuplicateValue(nameof(LineItem.SapMaterialId), lineItem.SapMaterialId, item);
                     }
                 }
 
@@ -159,8 +182,9 @@
                             else
                             {
                                 // Example: editing an item from vendor number "B2" to "C3" while
-                                // another item already holds "C3" ends here with 405.
-                                return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                                // another item already holds "C3" ends here with 405, and the body
+                                // names VendorMaterialNumber and the id of that other item.
+                                return DuplicateValue(nameof(LineItem.VendorMaterialNumber), model.VendorMaterialNumber, item);
 
                             }
                         }
@@ -175,8 +199,8 @@
                             else
                             {
                                 // A different item already holds the new SAP id, so the edit is
-                                // refused with 405.
-                                return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                                // refused with 405 naming SapMaterialId and that item's id.
+                                return DuplicateValue(nameof(LineItem.SapMaterialId), model.SapMaterialId, item);
                             }
                         }
                         else if (model.LineItemName == item.LineItemName)
@@ -189,7 +213,7 @@
                             }
                             else
                             {
-                                return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                                return DuplicateValue(nameof(LineItem.LineItemName), model.LineItemName, item);
                             }
                         }
                     }
